Reading or writing text on a text range works only with a raw character array and a separate count. A reader has to allocate the buffer, then trim it to the number of characters actually written. A writer has to keep the count in step with the array by hand. Getting either wrong leaves stray null characters in the result or cuts text short.

Callers should be able to read up to a given number of characters straight into a string, and to set the text from a string, with a null string meaning no characters. They should still choose the flags and receive the HRESULT. The existing members and the native layout must stay as they are.

GetText fills a Char array that the caller supplies, takes its capacity in cchMax and reports the number of characters written in pcch. The comment above it already says that pcch can be fewer than cchMax. SetText goes the other way: it takes a Char array and a cch that, by its own comment, must match the number of characters meant to be written. Both signatures are faithful to the native calls, but most managed code holds text as a string, so each caller has to write the conversion itself, and nothing in the type system catches a mistake in it.

Take a range that holds the two characters "ab" and a caller that passes a buffer of 8 with cchMax 8. GetText leaves 'a' and 'b' in the first two elements and sets pcch to 2. If the caller builds a string from the whole array, the result has length 8 and ends in six null characters. It prints much like "ab" but does not compare equal to it. With the new string form, the same read with cchMax 8 gives a string of length 2, because only the part that pcch reports is kept.

Writing has a matching trap. A caller that wants to store "nihon" converts it to an array of 5 and must also pass 5. If it passes 4, a count left over from an earlier value, the native side is told to write "niho". In the string form there is no count to pass: cch is taken from the Length of the same string that supplies the array, so the two cannot disagree.

The obvious home for these methods would be the interface itself, but that is not possible. The runtime maps members to vtable slots by position, so any member added to ITfRange claims a slot that the native object fills with something else, and every later call lands one place off. Changing the parameter type of the existing members to string or StringBuilder would keep the slots but break callers that pass Char arrays today. It would also break step with ITfRangeACP, which derives from ITfRange and redeclares these members with new and the same Char array parameter. Extension methods in a static class beside the interface avoid both problems: they compile to ordinary static calls and have no slot.

Reusing the names GetText and SetText is safe for overload resolution. C# tries instance methods first and turns to extension methods only when no instance method applies. The existing GetText takes five arguments and the string form takes four after the receiver; the existing SetText takes four and the string form takes three. A call that compiles today therefore still binds to the interface member. Because ITfRangeACP derives from ITfRange, the string forms can be used on it too, with the call going through the base interface.

The HRESULT has to come back to the caller untouched. PreserveSig is there so that failures are returned and not thrown, and the helpers should not quietly change that policy. I also don't want them to decide what counts as success, since that depends on the HRESULT type, which is defined elsewhere. So the read form builds its string from pcch whatever the result is and returns the HRESULT beside it. After a failed call pcch is probably 0 and the string empty, but the comment should say plainly that the text only means something once the HRESULT has been checked.

There are a few edge cases on the read side. I cap the length at cchMax, so a reported count larger than the buffer cannot make the string constructor throw. A cchMax of 0 allocates an empty array and yields an empty string. When the text is longer than cchMax the string stops there, and its length then equals cchMax, which tells the caller that more may remain. The cut falls on a UTF-16 unit, so it can split a surrogate pair. I leave that alone, because dropping the odd half could lose a character for a caller whose flags make the read advance through the range. Whoever joins several reads gets the pair back intact.

On the write side, null needs a definite meaning. Calling ToCharArray on it would throw, while the interface member can be handed a null array together with a count of 0. The string form does exactly that for null, and for an empty string it passes an empty array with a count of 0. In both cases the native side receives a count of zero, and what it makes of that stays its own decision.

A test can pin this down with a small managed class that implements ITfRange and records its arguments. The read form should turn a buffer of 8 with pcch 2 into a string of length 2, cap a pcch of 9 at 8, and return the fake's HRESULT unchanged. The write form should hand over 5 characters and a cch of 5 for "nihon", and a null array with 0 for null. The comments on the two members and on the interface should point to the string forms, and also say why such helpers must stay out of the interface.

@@ -3,7 +3,8 @@
  * embedded objects, moving each anchor, comparing ranges and reaching the owning context. Every
  * member except GetGravity, Clone and GetContext takes ec first. PreserveSig on every method hands
  * the HRESULT back instead of throwing, so callers must check it. The runtime maps members to
- * vtable slots by position, so they must keep this order.
+ * vtable slots by position, so they must keep this order. TfRangeTextExtensions, after the
+ * interface, adds forms of GetText and SetText that work with strings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The Guid must equal the native interface identifier. ComImport with InterfaceIsIUnknown
     /// makes the runtime treat the type as an IUnknown-based vtable rather than IDispatch.
+    /// Managed helpers belong in <see cref="TfRangeTextExtensions"/>, because any member added
+    /// here would claim a vtable slot.
     /// </summary>
     [Guid("AA80E7FF-2021-11D2-93E0-0060B067B86E"), ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -23,13 +26,15 @@
         /// <summary>
         /// SizeParamIndex = 3 ties pchText's length to cchMax, and U2 marshals each char as a
         /// 16-bit UTF-16 unit. pcch reports how many characters were written, which can be fewer
-        /// than cchMax.
+        /// than cchMax. The string form in <see cref="TfRangeTextExtensions"/> allocates the buffer
+        /// and trims it to pcch.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT GetText([In] UInt32 ec, [In] TF_TF dwFlags, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U2, SizeParamIndex = 3)] Char[] pchText, [In] UInt32 cchMax, out UInt32 pcch);
         /// <summary>
         /// Here the length comes from cch, so cch must match the number of characters in pchText
-        /// that are meant to be written.
+        /// that are meant to be written. The string form in <see cref="TfRangeTextExtensions"/>
+        /// takes cch from the string itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT SetText([In] UInt32 ec, [In] TS_ST dwFlags, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U2, SizeParamIndex = 3)] Char[] pchText, [In] int cch);
@@ -82,4 +87,40 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT GetContext([MarshalAs(UnmanagedType.Interface)]out ITfContext ppContext);
     }
+
+    /// <summary>
+    /// String forms of ITfRange.GetText and ITfRange.SetText. They pass ec and dwFlags through and
+    /// hand back the HRESULT of the native call, so callers must check it here as well.
+    /// </summary>
+    public static class TfRangeTextExtensions
+    {
+        /// <summary>
+        /// Reads at most cchMax UTF-16 units into text, which holds only the characters reported as
+        /// written. A length equal to cchMax means that more text may remain, and the cut can fall
+        /// inside a surrogate pair. text is meaningful only if the HRESULT reports success.
+        /// </summary>
+        public static HRESULT GetText(this ITfRange range, UInt32 ec, TF_TF dwFlags, UInt32 cchMax, out string text)
+        {
+            Char[] buffer = new Char[cchMax];
+            UInt32 pcch;
+            HRESULT hr = range.GetText(ec, dwFlags, buffer, cchMax, out pcch);
+
+            // Never trust a count beyond the buffer that was handed over.
+            text = new string(buffer, 0, (int)Math.Min(pcch, cchMax));
+            return hr;
+        }
+
+        /// <summary>
+        /// Writes the whole of text. A null string is passed on as a null array with a count of 0.
+        /// </summary>
+        public static HRESULT SetText(this ITfRange range, UInt32 ec, TS_ST dwFlags, string text)
+        {
+            if (text == null)
+            {
+                return range.SetText(ec, dwFlags, null, 0);
+            }
+
+            return range.SetText(ec, dwFlags, text.ToCharArray(), text.Length);
+        }
+    }
 }
